The inferior purlin page is harder to follow than its small job deserves. It holds the purlin it was given as an untyped object, so the question of whether that object is usable is asked anew on every lookup. The dialog update method also mixes its re-entry bookkeeping with the full detail of both copy directions, which sit nested inside one branch. Make it plain which purlin the page works on and what is copied each way. Callers must still construct the page as they do now, and the values shown and stored must stay the same.

The page does two things: it settles which purlin it edits, and it moves values between that purlin and the editors. Both are correct today but told in an awkward way. The purlin handed in is kept in a field of type object, and the Purlin getter applies "as TemplatePurlin" to it every time it runs. The field is readonly, so the answer to that cast cannot change after construction. A reader meeting the field learns nothing about what it is for until they reach the getter.

The second awkwardness is in UpdateDialogData. Between setting updatingDialogData to true and setting it back to false, it spells out both copy directions in full, with a further nested block for Size. The method's own decisions are short: leave early on a nested call or a missing purlin, pick a direction, report the matching result. Those decisions are hard to see around a dozen or so assignments, and the comments about Size and unedited values describe the copying rather than the control flow they sit in.

I do the cast once, in the constructor, and store the result in a field typed TemplatePurlin. The constructor parameter stays object. RoofConstruction passes rfSection.JampPurlProps there, and whether that member is declared as a TemplatePurlin would have to be checked before narrowing the signature. Narrowing could break that call for no gain, since the tolerance for other objects is deliberate: the getter's comment says such a value falls through to the section lookup. The cast keeps the same reference, so edits still land on the object the caller handed in.

For the copying I give each direction its own private method taking the purlin, and UpdateDialogData only chooses between them. I considered a table of field and editor pairs that would serve both directions, but it does not fit. ToCreate is a check box, Size is one value spread over two editors, and a null Size matters only when showing. Two plain methods read better than a mapping with exceptions. Passing the purlin as a parameter also matters, because going back to the Purlin property would repeat the lookup in the middle of an update.

Take a handed-in TemplatePurlin with SuppHeight 2.5 and Size (0.1, 0.2). On showing, the present lines put 2.5, 0.1 and 0.2 into the support height, width and height editors and return DataToDialog. The new lines make the same assignments through the show method and return the same result. If the width is then changed to 0.15 and the page is stored, both forms write a new Vector2 of 0.15 and 0.2 and return DialogToData.

Now take an object of some other type with sectionIndex 2 and a roof of two sections. Today the cast gives null, 2 < 2 is false, the getter returns null and the update returns None. Afterwards the field is already null and the same comparison leads to the same None. With sectionIndex 1 both forms return that section's InferiorPurlin. The present comment says an out-of-range index yields null, which holds only past the last section, because a negative index passes the comparison and reaches the indexer. I word the comment to match and leave the condition alone.

Some things I keep on purpose. The getter still fetches the sections before it looks at the given purlin. Skipping that would probably be harmless, but it depends on what PageRows.Sections does with unusual roof properties, so it does not belong in a change meant to preserve behaviour. PageRows.Filled still runs last when showing, while updatingDialogData is true, and the flag is still cleared after either direction. I do not add a try/finally either, since that would alter what happens after an exception.

A test should pin the two choices of purlin: a given TemplatePurlin wins over the section's own, and a foreign object yields the section's. It should also pin a round trip in both directions, and the null Size case, where the width and height editors keep what they held while the other values are still shown. Those are the places where a slip in moving the lines would show.

@@ -16,7 +16,7 @@
 	/// <summary>The purlin under the jamb of one section of a roof (the section's inferior purlin): whether it is made, its place and size.</summary>
 	public class JampSillInfPurlinPropertiesPage : CyUserDialogPage
 	{
-		private readonly object purlinProps;
+		private readonly TemplatePurlin givenPurlin;
 		private readonly RoofStyleBaseProperties roofProps;
 		private readonly int sectionIndex;
 		private readonly CheckBox chkCreate;
@@ -27,7 +27,8 @@
 
 		public JampSillInfPurlinPropertiesPage(object purlinProps, RoofStyleBaseProperties roofProps, int sectionIndex, bool preInitialize)
 		{
-			this.purlinProps = purlinProps;
+			// Anything that is not a TemplatePurlin counts as no purlin given.
+			this.givenPurlin = purlinProps as TemplatePurlin;
 			this.roofProps = roofProps;
 			this.sectionIndex = sectionIndex;
 			this.preInitialized = preInitialize;
@@ -46,9 +47,9 @@
 			get
 			{
 				List<RoofSection> sections = PageRows.Sections(this.roofProps);
-				// A purlinProps that is not a TemplatePurlin falls through to the section lookup,
-				// and an out-of-range sectionIndex yields null rather than throwing.
-				return this.purlinProps as TemplatePurlin ?? (this.sectionIndex < sections.Count ? sections[this.sectionIndex].InferiorPurlin : null);
+				// Without a given purlin the section lookup decides, and a sectionIndex past the
+				// last section yields null rather than throwing.
+				return this.givenPurlin ?? (this.sectionIndex < sections.Count ? sections[this.sectionIndex].InferiorPurlin : null);
 			}
 		}
 
@@ -63,29 +64,34 @@
 				return UpdateDialogDataResult.None;
 			this.updatingDialogData = true;
 			if (updateDialogData)
-			{
-				// Every value is written whether or not it was edited, and Size is replaced by a
-				// new Vector2 built from the width and height editors.
-				purlin.ToCreate = this.chkCreate.Checked;
-				purlin.SuppHeight = this.numSuppHeight.Value;
-				purlin.GroundDist = this.numGroundDist.Value;
-				purlin.Size = new Vector2(this.numWidth.Value, this.numHeight.Value);
-			}
+				this.StorePurlin(purlin);
 			else
-			{
-				this.chkCreate.Checked = purlin.ToCreate;
-				this.numSuppHeight.Value = purlin.SuppHeight;
-				this.numGroundDist.Value = purlin.GroundDist;
-				// A null Size leaves the width and height editors at whatever they held before.
-				if (purlin.Size != null)
-				{
-					this.numWidth.Value = purlin.Size.x;
-					this.numHeight.Value = purlin.Size.y;
-				}
-				PageRows.Filled(this);
-			}
+				this.ShowPurlin(purlin);
 			this.updatingDialogData = false;
 			return updateDialogData ? UpdateDialogDataResult.DialogToData : UpdateDialogDataResult.DataToDialog;
 		}
+
+		/// <summary>Writes every value, edited or not; Size is replaced by a new Vector2 from the width and height editors.</summary>
+		private void StorePurlin(TemplatePurlin purlin)
+		{
+			purlin.ToCreate = this.chkCreate.Checked;
+			purlin.SuppHeight = this.numSuppHeight.Value;
+			purlin.GroundDist = this.numGroundDist.Value;
+			purlin.Size = new Vector2(this.numWidth.Value, this.numHeight.Value);
+		}
+
+		/// <summary>Fills the controls; a null Size leaves the width and height editors at whatever they held before.</summary>
+		private void ShowPurlin(TemplatePurlin purlin)
+		{
+			this.chkCreate.Checked = purlin.ToCreate;
+			this.numSuppHeight.Value = purlin.SuppHeight;
+			this.numGroundDist.Value = purlin.GroundDist;
+			if (purlin.Size != null)
+			{
+				this.numWidth.Value = purlin.Size.x;
+				this.numHeight.Value = purlin.Size.y;
+			}
+			PageRows.Filled(this);
+		}
 	}
 }
